Garages with the same name in different cities cannot be used in the parking space registration dialog. The tree shows each garage under its city. But picking one looks the garage up again by its displayed name alone. When two cities each have, say, a garage called "地下车库A", the lookup finds two rows. The price is then not filled in, and OK refuses with "请选择车库!" even though a garage is clearly selected. The dialog should resolve the exact garage the user picked, whatever other garages share its name, and report that garage's city, id and fee number.

Today the tree is built in fill_fsjz_id. For every allowed city that has at least one T_fsjzclass row, it adds a level 0 node with the city name. Under it, it adds one level 1 node per garage, built only from fsjz_name. Nothing else about the garage is kept on the node. So when the user later selects a node, the only thing the handlers have to go on is the text shown.

Both handlers then run the same query: select from T_fsjzclass where fsjz_name equals the node text. They accept the result only when Readdata returns exactly 1. The comment in BN_OK_Click even states that a repeated name is refused the same way as no selection. That is the cause of the problem. Garage names are only meaningful inside a city, but the lookup ignores the city the node sits under. Take two cities that each own a garage named "地下车库A". Selecting either one gives a row count of 2. fsjz_id_OnTreeSelected returns silently, leaving carpos_price at whatever it was (the designer default is "0.00"). BN_OK_Click shows "请选择车库!", resets DialogResult to None and keeps the dialog open. The user has no way to get past it.

The tree already knows exactly which row each garage node came from at the moment it is created, because ds1.Tables[0].Rows[ii] is right there. The cleanest fix is to keep the row's fsjz_id on the node, in TreeNode.Tag, and look the garage up by that id instead of by name. fsjz_id is already read from the same table in BN_OK_Click and copied into s_select_fsjzid, so it is the garage's identifier and should match one row.

I considered keeping the name lookup and narrowing it with the city. The parent node's text is the city name, and get_cityid already turns a city name into a city_id. That would need a second query, and it still breaks if two garages in one city share a name or if city names repeat. The id carried on the node avoids all of that, and it needs no schema or protocol change.

Since the two handlers carry duplicated checks, I want one private helper that both call. It takes the selected node and returns false for no selection, an empty text, a node that is not at level 1, or a node without a Tag. Otherwise it queries T_fsjzclass by fsjz_id and returns true only when exactly one row comes back, leaving that row in the DataSet passed by ref. The id is quoted and has its single quotes doubled, the same way fill_fsjz_id already does for city_id. fsjz_id_OnTreeSelected then shrinks to calling the helper and copying fee_price.

In BN_OK_Click I keep the three explicit checks with their messages, so the user-facing behaviour for an empty or city selection is unchanged. I only swap the name query for the helper. When the helper fails there, the same "请选择车库!" message and DialogResult.None follow as before. All the s_select_* fields are then read from the row exactly as now. s_select_cityid now comes from the row of the chosen garage, so it agrees with the parent node that supplies s_select_cityname. Under the name lookup that was never guaranteed for a repeated name, but it was also never reached.

With the fix, the two-city example goes like this. Say the "地下车库A" under the second city has fsjz_id 5. Selecting it runs the query with fsjz_id='5'. That returns one row, so the price box gets that garage's fee_price and OK fills s_select_fsjzid with "5". The city id matches the node's parent. For a unique name the outcome is identical to today, because the id query finds the same single row the name query found.

Edge cases: a node without a Tag cannot occur while fill_fsjz_id is the only source of nodes, but the helper treats it as "no garage" instead of throwing. A city node still returns early because of the level check. If a garage row disappears between building the tree and pressing OK, the id query returns 0 and the dialog refuses, just as a vanished name does now. I am assuming that DropDownTreeView.SelectedNode hands back the same TreeNode instance that was added to Nodes, so Tag survives. The handlers already use its Level and Parent, so this is probably so, but it is worth confirming.

Several comments become false and need mending. These are the file header sentence about looking the garage up by name, the BN_OK_Click comment about refusing repeated names, the fill_fsjz_id summary, which should mention the id on each garage node, and the fsjz_id_OnTreeSelected summary about names matching several rows. No public field changes name or meaning, so callers reading the s_select_* fields or carpos_id and carpos_price get what they get today.

A test should build two cities with same-named garages and select each in turn. It should check that the price box takes each garage's own fee_price, and that OK closes the dialog with s_select_fsjzid, s_select_cityid and s_select_cityname matching that branch. It should also check that a city node still yields "请选择车库!".

@@ -2,9 +2,10 @@
  * Dialog for registering a parking space: the user picks a garage from a two-level drop-down tree
  * of cities and their garages, enters a space number, and confirms. The constructor loads the
  * allowed city list into AppStart.access_valid_cities and builds the tree from it; if either step
- * throws, the OK button is disabled. Selecting a garage node looks it up in T_fsjzclass by name
- * and copies its fee price into the price box. On OK, the same lookup fills the public s_select_*
- * fields before the space number is checked.
+ * throws, the OK button is disabled. Each garage node carries its fsjz_id, so selecting it looks
+ * it up in T_fsjzclass by id (garages sharing a name in different cities stay apart) and copies
+ * its fee price into the price box. On OK, the same lookup fills the public s_select_* fields
+ * before the space number is checked.
  */
 using System;
 using System.ComponentModel;
@@ -98,10 +99,9 @@
             }
 
             DataSet ds = new DataSet();
-            // The garage is looked up by its displayed name and must match exactly one row; a
-            // missing or repeated name is refused the same way as no selection. Single quotes are
-            // doubled to keep the SQL literal intact.
-            if (AppStart.DataResp.Readdata("select * from T_fsjzclass where fsjz_name ='" + this.fsjz_id.SelectedNode.Text.Replace("'", "''") + "'", ref ds) != 1)
+            // The garage is looked up by the fsjz_id stored on its node and must match exactly one
+            // row; a missing row is refused the same way as no selection.
+            if (!this.read_selected_fsjz(ref ds))
             {
                 MessageBox.Show("请选择车库!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -138,6 +138,22 @@
             else return ds.Tables[0].Rows[0]["city_id"].ToString();
         }
 
+        /// <summary>
+        /// Reads the T_fsjzclass row behind the selected garage node by the fsjz_id kept in its Tag,
+        /// so garages with the same name in different cities are told apart. Returns false for no
+        /// selection, an empty text, a city node, a node without an id, or unless exactly one row
+        /// matches.
+        /// </summary>
+        private bool read_selected_fsjz(ref DataSet ds)
+        {
+            TreeNode tn = this.fsjz_id.SelectedNode;
+            if (tn == null || tn.Text == "") return false;
+            //目录不能选
+            if (tn.Level != 1 || tn.Tag == null) return false;
+            string sfsjz_id = tn.Tag.ToString();
+            return AppStart.DataResp.Readdata("select * from T_fsjzclass where fsjz_id='" + sfsjz_id.Replace("'", "''") + "'", ref ds) == 1;
+        }
+
         private void BN_Cancel_Click(object sender, System.EventArgs e)
         {
         }
@@ -148,8 +164,9 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch, with one level 0 node (image 0) per allowed city ordered
-        /// by city_id and that city's garages as level 1 children (image 1). Cities with no garages
-        /// are left out, and the tree stays empty if the city query yields no rows.
+        /// by city_id and that city's garages as level 1 children (image 1), each carrying its
+        /// fsjz_id in Tag. Cities with no garages are left out, and the tree stays empty if the city
+        /// query yields no rows.
         /// </summary>
         private void fill_fsjz_id()
         {
@@ -171,6 +188,7 @@
                     for (int ii = 0; ii < ds1.Tables[0].Rows.Count; ii++)
                     {
                         TreeNode tn_fsjz = new TreeNode(ds1.Tables[0].Rows[ii]["fsjz_name"].ToString(), 1, 1);
+                        tn_fsjz.Tag = ds1.Tables[0].Rows[ii]["fsjz_id"].ToString();
                         tn_city.Nodes.Add(tn_fsjz);
                     }
                     tn_city.ExpandAll();
@@ -182,26 +200,14 @@
 
         /// <summary>
         /// Runs the same checks as BN_OK_Click but silently, then prefills the price with the
-        /// garage's fee_price and moves focus to the space number. A city node or a name matching
-        /// zero or several rows leaves the price unchanged.
+        /// garage's fee_price and moves focus to the space number. A city node or a garage id
+        /// matching no single row leaves the price unchanged.
         /// </summary>
         private void fsjz_id_OnTreeSelected(object sender, TreeViewEventArgs e)
         {
-            if (this.fsjz_id.SelectedNode == null)
-                return;
-            if (this.fsjz_id.SelectedNode.Text == "")
-            {
-                return;
-            }
-            //目录不能选
-            if (this.fsjz_id.SelectedNode.Level != 1)
-                return;
-
             DataSet ds = new DataSet();
-            if (AppStart.DataResp.Readdata("select * from T_fsjzclass where fsjz_name ='" + this.fsjz_id.SelectedNode.Text.Replace("'", "''") + "'", ref ds) != 1)
-            {
-                return;
-            }
+            if (!this.read_selected_fsjz(ref ds))
+                return;
 
             this.carpos_price.Text = ds.Tables[0].Rows[0]["fee_price"].ToString();
 
